Demosaiced colour frames show false colour and softened detail along sharp edges. Every missing colour of a pixel is a plain average of whatever samples of that colour lie around it, so samples from both sides of an edge are mixed, and differently for each channel. A black-to-white step in a grey scene comes out with a coloured fringe.

Demosaicing should follow edges, so that a straight horizontal or vertical grey step stays grey right up to the frame border. Evenly coloured areas must keep their colours, and callers should get the improvement without changing how they call it.

Today each missing colour of a pixel is computed on its own: the 3x3 neighbourhood is walked, samples are summed per channel, and the output is sum divided by count. Nothing asks whether those samples belong to the same side of an edge. Worse, the red, green and blue samples sit at different positions, so an edge through the neighbourhood weighs differently in each mean. That is where the fringe comes from: the three channels of one pixel disagree about how far across the edge it lies.

A concrete case is a grey 6x6 frame in an RGGB layout, with columns 0 to 2 at 10 and columns 3 to 5 at 200. The pixel at column 2, row 2 is a red site, so its red is its own 10. Its green neighbours are 10 on the left, 200 on the right, and 10 above and below, giving 230 / 4 = 57. Its blue samples are the diagonals, 10, 200, 10 and 200, giving 420 / 4 = 105. A pixel that should be 10, 10, 10 becomes red 10, green 57, blue 105, which is plainly blue.

Green is the natural channel to fix first, since it has the most samples, and at a red or blue site all four direct neighbours are green. I compare the change across with the change down and average only along the axis that varies less. In the example the horizontal gradient is 190 and the vertical one is 0, so green is (10 + 10) / 2 = 10. When the two gradients are equal there is no direction to prefer, and all available direct neighbours are averaged as they are now.

Fixing green alone would leave the 105 in blue, so red and blue have to follow it. Instead of averaging raw red or blue samples, I average their difference to the green at the same site and add the pixel's own green. In the example the blue site at column 1, row 1 has green 10 and difference 0, and the one at column 3, row 1 picks its vertical neighbours, gets green 200, and also has difference 0. Blue at the red pixel is therefore 10 + 0 = 10, and the pixel comes out grey. This needs the green of neighbouring pixels as well, so a complete green plane has to exist before the main loop starts.

I considered picking a direction for red and blue separately, but at a red or blue site the opposite colour lies only on the diagonals, so a horizontal or vertical choice has no samples to work with there. The difference approach also fits the existing loop well. Green samples contribute a difference of zero, so the same accumulation and the same output expression serve all three channels, and the branch that keeps a pixel's own sample stays untouched.

The frame border needs care, because an axis there has only one neighbour and no pair to compare. Treating its gradient as zero or simply averaging everything would give a wrong green on the outer row, and that error would then leak into the next row through the differences. So at a border I compare the pixel with the sample two steps inwards, which has the same colour in the pattern. An axis shorter than three pixels offers neither comparison, and I rank it last so the other axis wins; if both are that short they tie and whatever neighbours exist are used. A 1x1 frame at a red or blue site still has no green sample and keeps 0 for its missing colours.

Adding a difference can leave the byte range, which a mean of bytes never could. A green of 250 with a mean difference of 20 gives 270, so the result has to be clamped to 0 to 255 before the cast, or it would wrap to a dark value. Flat areas are safe: with red 100, green 50 and blue 20 everywhere, a green site gets 50 + 50 = 100 for red and 50 - 30 = 20 for blue, exactly what the plain means give.

The signature of Demosaic stays, so FilterPipelineManager, which passes the image and source.BayerFormat, simply receives the better colours. The output does change on detailed frames, so any test that pins interpolated values around an edge probably needs new expectations, which still has to be checked. The price is one extra byte per pixel and one extra pass over the frame. A line a single pixel wide remains a weak spot, since its two sides are equal and both gradients read as zero, so it is still averaged from all four neighbours.

Tests should pin the vertical step above and its horizontal counterpart, expecting equal red, green and blue at every pixel including the outer rows and columns, for each Bayer layout. A flat coloured frame should return its three values unchanged. A frame with strongly contrasting colours should exercise the clamp at both ends, and frames one or two pixels wide or high should run through without reading outside the data.

@@ -1,3 +1,4 @@
+using System;
 using BRARERIX.Image;
 using ImageSource;
 
@@ -5,7 +6,7 @@
 {
     /// <summary>
     /// Demosaicing of Bayer raw frames to RGB after the source's Bayer format: a Y800 frame of a
-    /// colour source (BayerFormat other than MONO) becomes an RGB32 frame by bilinear
+    /// colour source (BayerFormat other than MONO) becomes an RGB32 frame by edge-directed
     /// interpolation; other frames pass unchanged.
     /// </summary>
     [ImageTransformExport(Visible = false)]
@@ -25,9 +26,10 @@
 
         /// <summary>
         /// The Y800 Bayer frame as RGB32; the frame itself when it is no Y800 frame or the format
-        /// is MONO. The first row in memory (Y800 is top-down) starts the pattern. Each colour of a
-        /// pixel is the mean of that colour's samples in the pixel's 3x3 neighbourhood, its own
-        /// colour is its own sample.
+        /// is MONO. The first row in memory (Y800 is top-down) starts the pattern. A pixel's own
+        /// colour is its own sample. Missing green is the mean of the green neighbours along the
+        /// axis that varies less; missing red and blue are the pixel's green plus the mean
+        /// difference to green of that colour's samples in the pixel's 3x3 neighbourhood.
         /// </summary>
         public static ImageDescriptor Demosaic(ImageDescriptor image, BayerFormat format)
         {
@@ -37,6 +39,7 @@
             string pattern = format.ToString();
             int w = image.Width, h = image.Height;
             var raw = FilterUtil.GetBytes(image);
+            var green = GreenPlane(raw, w, h, pattern);
             var rgb = new byte[w * h * 4];
             var sum = new int[3];
             var count = new int[3];
@@ -57,7 +60,7 @@
                             if (xx < 0 || xx >= w)
                                 continue;
                             int c = Channel(pattern[(yy & 1) * 2 + (xx & 1)]);
-                            sum[c] += raw[yy * w + xx];
+                            sum[c] += raw[yy * w + xx] - green[yy * w + xx];
                             count[c]++;
                         }
                     }
@@ -67,12 +70,70 @@
                         if (c == own)
                             rgb[dst + c] = raw[y * w + x];
                         else
-                            rgb[dst + c] = count[c] > 0 ? (byte)(sum[c] / count[c]) : (byte)0;
+                            rgb[dst + c] = count[c] > 0
+                                ? (byte)Math.Max(0, Math.Min(255, green[y * w + x] + sum[c] / count[c]))
+                                : (byte)0;
                     }
                     rgb[dst + 3] = 255;
                 }
             }
             return FilterUtil.Create(ImageType.RGB32, w, h, rgb, image.ID);
+        }
+
+        /// <summary>
+        /// The green of every pixel: its own sample at a green site, elsewhere the mean of the
+        /// direct neighbours (all green in a Bayer pattern) along the axis with the smaller
+        /// gradient, or along both axes when the gradients are equal.
+        /// </summary>
+        private static byte[] GreenPlane(byte[] raw, int w, int h, string pattern)
+        {
+            var green = new byte[w * h];
+            for (int y = 0; y < h; y++)
+            {
+                for (int x = 0; x < w; x++)
+                {
+                    int i = y * w + x;
+                    if (pattern[(y & 1) * 2 + (x & 1)] == 'G')
+                    {
+                        green[i] = raw[i];
+                        continue;
+                    }
+                    int across = Gradient(raw, i, 1, x, w);
+                    int down = Gradient(raw, i, w, y, h);
+                    int sum = 0, count = 0;
+                    for (int d = -1; d <= 1; d += 2)
+                    {
+                        if (across <= down && x + d >= 0 && x + d < w)
+                        {
+                            sum += raw[i + d];
+                            count++;
+                        }
+                        if (down <= across && y + d >= 0 && y + d < h)
+                        {
+                            sum += raw[i + d * w];
+                            count++;
+                        }
+                    }
+                    if (count > 0)
+                        green[i] = (byte)(sum / count);
+                }
+            }
+            return green;
+        }
+
+        /// <summary>
+        /// The change of the raw samples around index i along one axis. At the border the sample
+        /// two steps inwards, of the same colour, is compared; an axis too short for that ranks last.
+        /// </summary>
+        private static int Gradient(byte[] raw, int i, int step, int pos, int size)
+        {
+            if (size < 3)
+                return int.MaxValue;
+            if (pos == 0)
+                return Math.Abs(raw[i] - raw[i + 2 * step]);
+            if (pos == size - 1)
+                return Math.Abs(raw[i] - raw[i - 2 * step]);
+            return Math.Abs(raw[i - step] - raw[i + step]);
         }
 
         /// <summary>
